Starting the stand-in server for the tests is fragile. The free port is found by opening and closing a listener, so another process can take it before the server binds it. If the server then fails to start, the helper waits for one line of output, gets nothing, and hands back a dead process anyway. If the program's configuration ever stops naming the 127.0.0.1:8731 endpoint, the written configuration silently points nowhere. In every case the tests fail later, far from the cause.

Starting should either give a running server with a configuration that really points at it, or fail at once with a clear reason. A lost port race should simply be retried. Tests should pin down that the configuration names the server's port, that the server accepts connections there, and that it survives the activation call.

Today UruchomSerwer asks the system for a free loopback port by starting a TcpListener on port 0. It reads the port from LocalEndpoint and stops the listener again. Then it launches Serwer.exe under mono with that port and the catalogue folder and reads one line of standard output. Finally it writes EWydanie.config, a copy of EWydanie.exe.config with "127.0.0.1:8731" replaced by "127.0.0.1:" and the port. The line it reads is never looked at. It only serves as a signal that the server is up, and a null return is treated the same as a real line.

That null case is the weak spot. Between wolny.Stop() and the server binding, the port is free for anyone. If something takes it, the server probably fails to bind and exits, its output closes, and ReadLine returns null. Say the helper picks 40123 and another test process grabs it first. The current code writes a configuration naming 127.0.0.1:40123 and returns a process that has already exited. The activation test then reports a connection failure inside another application domain. Dispose calls Kill on the exited process, which throws and hides the real cause. The same happens whenever the server fails to start for any other reason.

The second weakness is the Replace. If the template no longer contains "127.0.0.1:8731", Replace quietly does nothing. The clients then talk to port 8731, where nothing listens, or worse, where something unrelated listens. Nothing in the current lines notices this. The template is also read only after the server has been started, so a missing template leaves a running server process behind, because the exception escapes before anyone holds the Process to kill it.

I keep the existing signature, UruchomSerwer(string, out string). The other test classes call it that way and only use the returned process and the configuration path. It becomes a thin wrapper over a new overload that also gives out the port. SerwerTests uses the port for its own new cases. Both callers keep compiling and get exactly what they get today whenever the server starts.

In the new overload the template is read and checked first. If it lacks "127.0.0.1:8731", an InvalidOperationException says so before any process exists. The port choice moves into a small helper, unchanged in substance. The launch sits in a loop. When ReadLine returns null, I wait for the process to exit, note its exit code, dispose it, and try again with a fresh port, up to three attempts. After the last attempt the exception names the port, the exit code and the number of attempts. Only after a real line has been read is the configuration written, so a configuration file never points at a server that is not running.

I considered keeping the probing listener open until the server starts, but the server cannot bind a port the probe still holds. I also considered passing port 0 to the server and reading the actual port from its announcement line. That would remove the race entirely, but it depends on what Serwer.exe prints and on how it treats port 0, which I would still have to check. Retrying on a dead start uses only what the helper already relies on: one line of output means the server is up. It also turns the rare collision into a non-event.

A server that prints nothing and stays alive would still block ReadLine forever, as it does now. That is not a race, and a timeout would mean reading the stream asynchronously. That is a separate change. The loop cannot spin forever, because a null line always counts as an attempt. The method still returns a process that is running, which the callers' Dispose methods expect.

Dispose in this class now kills the server only if it has not exited. If the server crashes during a test, the test's own failure is reported instead of an InvalidOperationException from Kill. WaitForExit stays, and so does the folder deletion.

The constructor now keeps the configuration path and the port in readonly fields. It passes them straight as out arguments, which is allowed for readonly fields inside a constructor. The client domain is still created from the same configuration path as before.

The new cases pin down what the helper promises. One reads the written configuration and asserts that it contains "127.0.0.1:" followed by the port. It also asserts that it no longer contains "127.0.0.1:8731", skipped only in the unlikely event that the chosen port is 8731 itself. That second check also catches a port such as 87, whose text is a prefix of the old endpoint. Another opens a TcpClient to the loopback port and asserts that it is connected, which shows the returned process really listens where the configuration says. The existing activation case keeps its exact assertion, "False True True". It also gains a check that the server has not exited after the call, so a server that crashes on the activation request shows up there and not in whichever test runs next.

With a healthy start nothing observable changes for callers. Say the probe yields 40123 and the server prints its line. The process is returned, and EWydanie.config holds 127.0.0.1:40123 in place of 127.0.0.1:8731, as before. With a lost race on 40123, the old code returns an exited process. The new code retries, for example on 40127, and returns a live one. With a template that lacks the endpoint, the old code writes an unchanged copy, while the new code throws before starting anything.

@@ -21,37 +21,72 @@
     {
         private readonly string _katalog = OknoGlowneTests.NowyKatalog("ewydanie-serwer");
         private readonly Process _serwer;
+        private readonly int _port;
+        private readonly string _konfiguracja;
         private readonly Klient _klient;
+
+        /// <summary>How many times the server is started on a fresh port before giving up.</summary>
+        private const int ProbyUruchomienia = 3;
 
         public SerwerTests()
         {
             Directory.CreateDirectory(_katalog);
-            string konfiguracja;
-            _serwer = UruchomSerwer(_katalog, out konfiguracja);
-            _klient = OknoGlowneTests.WDomenie<Klient>(konfiguracja);
+            _serwer = UruchomSerwer(_katalog, out _konfiguracja, out _port);
+            _klient = OknoGlowneTests.WDomenie<Klient>(_konfiguracja);
         }
 
         /// <summary>Starts the server on a free port over the catalogue folder and writes there a configuration pointed at it.</summary>
         internal static Process UruchomSerwer(string katalog, out string konfiguracja)
         {
+            int port;
+            return UruchomSerwer(katalog, out konfiguracja, out port);
+        }
+
+        /// <summary>
+        /// As above, also giving the port. A server that ends without announcing itself (its port taken in the meantime)
+        /// is started again on another port; after the last attempt, and for a configuration with no endpoint to point, it is an error.
+        /// </summary>
+        internal static Process UruchomSerwer(string katalog, out string konfiguracja, out int port)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string wzor = File.ReadAllText(Path.Combine(bin, "EWydanie.exe.config"));
+            if (!wzor.Contains("127.0.0.1:8731"))
+                throw new InvalidOperationException("EWydanie.exe.config has no endpoint at 127.0.0.1:8731 to point at the server.");
+
+            for (int proba = 1; ; proba++)
+            {
+                port = WolnyPort();
+                Process serwer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Serwer.exe") + "\" " + port + " \"" + katalog + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                if (serwer.StandardOutput.ReadLine() == null)
+                {
+                    serwer.WaitForExit();
+                    int kod = serwer.ExitCode;
+                    serwer.Dispose();
+                    if (proba < ProbyUruchomienia)
+                        continue;
+                    throw new InvalidOperationException("The server did not start on port " + port + " (exit code " + kod + ") after " + proba + " attempts.");
+                }
+
+                konfiguracja = Path.Combine(katalog, "EWydanie.config");
+                File.WriteAllText(konfiguracja, wzor.Replace("127.0.0.1:8731", "127.0.0.1:" + port));
+                return serwer;
+            }
+        }
+
+        private static int WolnyPort()
+        {
             TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
             wolny.Start();
             int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
             wolny.Stop();
-
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Process serwer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Serwer.exe") + "\" " + port + " \"" + katalog + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            serwer.StandardOutput.ReadLine();
-
-            konfiguracja = Path.Combine(katalog, "EWydanie.config");
-            File.WriteAllText(konfiguracja, File.ReadAllText(Path.Combine(bin, "EWydanie.exe.config")).Replace("127.0.0.1:8731", "127.0.0.1:" + port));
-            return serwer;
+            return port;
         }
 
         public void Dispose()
         {
-            _serwer.Kill();
+            if (!_serwer.HasExited)
+                _serwer.Kill();
             _serwer.WaitForExit();
             Directory.Delete(_katalog, true);
         }
@@ -60,6 +95,26 @@
         public void AktywacjaJestOdrzucanaINicNieJestZapisane()
         {
             Assert.Equal("False True True", _klient.Aktywuj(_katalog));
+            Assert.False(_serwer.HasExited, "The server ended while answering the activation call.");
+        }
+
+        [Fact]
+        public void KonfiguracjaWskazujeNaPortSerwera()
+        {
+            string tekst = File.ReadAllText(_konfiguracja);
+            Assert.Contains("127.0.0.1:" + _port, tekst);
+            if (_port != 8731)
+                Assert.DoesNotContain("127.0.0.1:8731", tekst);
+        }
+
+        [Fact]
+        public void SerwerPrzyjmujePolaczeniaNaSwoimPorcie()
+        {
+            using (TcpClient polaczenie = new TcpClient())
+            {
+                polaczenie.Connect(IPAddress.Loopback, _port);
+                Assert.True(polaczenie.Connected);
+            }
         }
 
         /// <summary>The calls, made in the domain configured for the server.</summary>
